When stylesheets under different paths are combined, the pending combined styles get their URL built from the next style's path rather than their own, since the path is switched before the flush. Relative references inside those styles then probably resolve against the wrong folder. A path change also forces the first style under the new path into an include of its own, even when the following styles under that path could be combined with it. Each run of combinable styles under one path should become one include whose URL is built from that path. Script output must stay exactly as it is.

The base builder keeps one buffer, _contents, for combinable content and turns it into a single include in Flush. Flush calls _makeUrl(this, contents), and makeUrl may read state from the builder. For styles it does: the URL is formatted from stb._lastPath, so the path of the include comes from whatever _lastPath holds when the URL is made.

StylesBuilder.Append first compares _lastPath with the incoming path. If they differ it sets combine to false. Then it assigns _lastPath = path, and only after that calls base.Append. Because combine is now false, base.Append takes the separate branch, and that branch begins with Flush(). So the pending styles from the old path are flushed while _lastPath already names the new path. Their combined include gets the wrong path in its URL.

Take three combinable styles with combineAll on: A under p1, then B and C under p2. Today A is buffered and _lastPath becomes p1. B sees p1 differ from p2, so combine becomes false and _lastPath becomes p2. The flush then makes A's URL with p2. B gets a tag of its own. That tag comes from makeUrl with p2 when serving as resources, when optimizing, or when there is no URL getter; otherwise it uses B's own client URL. C matches p2, so it is buffered and flushed with p2 when Includes is read. That gives three tags, and the first carries the wrong path. What I want is two tags: one for A made with p1, and one for B+C made with p2.

The null check is a second, smaller flaw. The comparison only runs when _lastPath is not null. A style with a null path followed by a combinable style under p1 therefore skips the comparison, and both land in one include under p1. A style with a null path should form its own group, like any other path.

The real cause is that the base builder has no idea that buffered content belongs to something. I could patch this inside StylesBuilder alone by flushing before assigning _lastPath, but the buffer is private to the base, and StylesBuilder can tell whether anything is pending only through the public Contents property. I prefer to make grouping a concept of the base. Pending content then carries a group, and content from different groups never shares an include. The base already owns both the buffer and the flush, so it is the one place that can order "emit the old group" before "enter the new group" correctly.

So the base gains a private _pendingGroup and a protected AppendToGroup. AppendToGroup takes a group plus the same arguments Append takes today, and the body of Append moves into it. The public virtual Append keeps its signature and its optional getUrl, and it forwards with a null group. That matters because StylesBuilder overrides that exact four-argument member with the Obsolete error attribute, and scripts call it with three arguments.

In the combining branch, AppendToGroup flushes first when something is pending and its group differs from the incoming one. It then enters the new group, records it as pending, and buffers the content. In the separate branch the existing Flush() stays first, so order is kept as before. The group is entered only after that flush.

Two virtual hooks let subclasses take part. EnterGroup is called once the previous group's content is out, and it does nothing by default. IsSameGroup defaults to an ordinal string.Equals, which is null-safe.

StylesBuilder overrides EnterGroup to set _lastPath to the group. The invariant becomes that _lastPath names the path of the include being built at each call to makeUrl. During a flush at a group change it still holds the old path, because the hook has not run yet. For a separate style it holds that style's path, because the hook runs before makeUrl. When Includes triggers the final flush, it holds the path of the last style, which is the pending group. StylesBuilder also overrides IsSameGroup with string.Equals under CurrentCultureIgnoreCase. That keeps the case-insensitive comparison the old code used and makes it safe for null paths.

The path overload of Append stops forcing combine to false. It simply calls AppendToGroup with the path, so a style's own combine flag decides again. Since it never went through the obsolete override, and AppendToGroup is not virtual, it cannot reach the throwing member.

Scripts always pass the null group. IsSameGroup(null, null) is true and EnterGroup does nothing for them, so ScriptsBuilder output, order and URLs stay as they are. Calls like scb.Append(true, true, () => script) keep compiling against the unchanged virtual signature.

Several edge cases check out. When combineAll is off, every style goes down the separate branch: Flush, enter group, then makeUrl or getUrl. _lastPath is the style's own path, as before. A separate style between two combinable ones under the same path still splits them into three tags, as today, because the separate branch flushes first and the buffer restarts afterwards. Two combinable styles whose paths differ only in case still share one include. The null-path case from above now gives two includes: the first is made with a null _lastPath, which is what a lone null-path style already got, and the second is made with p1. The Contents property still returns whatever is buffered, and Dispose is untouched.

The comments need updating to match. The file header says StylesBuilder starts a new include whenever the path changes. That is still true, but the next style can now open a combined include, so I rewrite that sentence in terms of groups. The doc comment on _lastPath becomes "path of the include being built", since that is what makeUrl relies on. The comment in the path overload gets the new A/B+C example in place of the old one, which described the forced separate include.

A test should build a StylesBuilder with a makeUrl that records the builder's _lastPath together with the content. For A under p1 and B and C under p2, all combinable, reading Includes should produce exactly two recorded calls, (p1, A) and (p2, B+C), in that order. A second case should check that a non-combinable style under a new path is made with the new path, while the pending styles before it are made with the old one. A third should confirm that a script sequence yields the same tags as it does now.

@@ -3,8 +3,9 @@
  * buffered and joined into one include, whose URL comes from makeUrl, when the buffer is flushed.
  * A flush happens before any separate include and whenever Includes is read, so tags keep the
  * order in which items were appended. Separate items get their own tag, pointing either at a
- * generated URL for their content or at the URL the caller supplies. StylesBuilder also starts a
- * new include whenever the path changes between consecutive styles.
+ * generated URL for their content or at the URL the caller supplies. Combined content is also
+ * kept apart by group: StylesBuilder groups styles by path, so a change of path emits the pending
+ * styles under their own path and the next style starts a new include, combined if it may be.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Pending combined content not yet turned into an include.
         /// </summary>
         private StringBuilder _contents = new StringBuilder();
+        /// <summary>
+        /// Group of the pending combined content; only meaningful while _contents is not empty.
+        /// </summary>
+        private string _pendingGroup;
         private readonly bool _combineAll;
         private readonly bool _optimizeAll;
         private readonly bool _serveAsResources;
@@ -57,10 +62,30 @@
 
         public virtual void Append(bool combine, bool optimize, Func<string> getContents, Func<string> getUrl = null)
         {
+            AppendToGroup(null, combine, optimize, getContents, getUrl);
+        }
+
+        /// <summary>
+        /// Appends an item belonging to the given group. Combinable items are only joined with
+        /// pending content of the same group; a different group first flushes the pending content,
+        /// so every combined include holds content of one group only.
+        /// </summary>
+        protected void AppendToGroup(string group, bool combine, bool optimize, Func<string> getContents, Func<string> getUrl)
+        {
             // Combining needs both the item's flag and the builder's; optimizing likewise needs
             // both flags.
             if (combine && _combineAll)
             {
+                // The pending content is emitted while its own group is still current, before the
+                // new group is entered.
+                if (_contents.Length > 0 && !IsSameGroup(_pendingGroup, group))
+                {
+                    Flush();
+                }
+
+                EnterGroup(group);
+                _pendingGroup = group;
+
                 var content = getContents();
                 content = _obfuscator.Obfuscate(content, optimize && _optimizeAll);
 
@@ -72,6 +97,9 @@
                 // Flushing first keeps order, e.g. A and B combinable then C not gives one tag for
                 // A+B followed by a tag for C.
                 Flush();
+                // The item's group is entered only after the pending content is emitted under its
+                // own group.
+                EnterGroup(group);
                 // Content is passed through makeUrl when serving as resources, when optimizing, or
                 // when no URL getter is given; otherwise the caller's URL is used as is.
                 if (_serveAsResources || (optimize && _optimizeAll) || getUrl == null)
@@ -96,6 +124,22 @@
 
         protected abstract void AppendInclude(string url);
 
+        /// <summary>
+        /// Called before an item of the given group is buffered or turned into an include, after
+        /// pending content of another group has been flushed.
+        /// </summary>
+        protected virtual void EnterGroup(string group)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether two groups are the same, so that their content may share an include.
+        /// </summary>
+        protected virtual bool IsSameGroup(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.Ordinal);
+        }
+
         private void Flush()
         {
             if (_contents.Length > 0)
@@ -137,7 +181,7 @@
     internal class StylesBuilder : BaseIncludesBuilder
     {
         /// <summary>
-        /// Path of the previous style; null until the first Append.
+        /// Path of the include being built, read by makeUrl; null until the first Append.
         /// </summary>
         internal string _lastPath;
 
@@ -158,17 +202,25 @@
 
         public void Append(bool combine, bool optimize, string path, Func<string> getContents, Func<string> getUrl)
         {
-            // A path differing from the previous one, ignoring case, forces a separate include,
-            // which also flushes pending combined styles, e.g. two styles under one path combine
-            // but a third under another path does not join them.
-            if (_lastPath != null && !_lastPath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-            {
-                combine = false;
-            }
-
-            _lastPath = path;
-
-            base.Append(combine, optimize, getContents, getUrl);
+            // Styles are grouped by path, ignoring case: consecutive combinable styles under one
+            // path share an include, and a style under another path first flushes the pending ones
+            // under their own path, then starts a new include, e.g. A under p1 and B and C under
+            // p2, all combinable, give one tag for A and one for B+C.
+            AppendToGroup(path, combine, optimize, getContents, getUrl);
+        }
+
+        /// <summary>
+        /// Keeps _lastPath on the path of the include being built, so makeUrl reads the right path
+        /// both for a separate style and for flushed combined styles.
+        /// </summary>
+        protected override void EnterGroup(string group)
+        {
+            _lastPath = group;
+        }
+
+        protected override bool IsSameGroup(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
